The built-in operation texts in BymIstasyonIslemComboBox are spelled out twice, as two identical if/else chains: one for the instance text and one for the static text. Rewording an operation in one place only would make the two disagree. Keep each built-in text in a single, easily read place. Every displayed text, the İptal fallback and the precedence of Dictionary entries must stay as they are.

GetButtonText first looks in Dictionary and returns the caller's text if there is one. Otherwise it walks an if/else chain over YENI_URETIM, TADILAT_REVIZE and TEKRAR_URETIM_REVIZE, and ends in "İptal" for everything else. _GetButtonText holds the same chain again, word for word, without the lookup. The two agree today only because both copies happen to match. Nothing ties them together, so a new operation or a corrected wording has to be entered twice, and forgetting one gives two names for the same operation depending on which method is asked.

The direction of the sharing is settled by the methods themselves. _GetButtonText is static and cannot reach Dictionary, while GetButtonText is an instance method and can call the static one freely. So the built-in texts belong in _GetButtonText, and GetButtonText keeps only what is its own: the override lookup, then a fall back to the static method. I considered a static lookup table instead, but the component is generic, so each T would get its own copy of the table, and the "İptal" default would still need separate handling. A switch expression on btn covers both the three named operations and the default, and it reads as the mapping it is, where the chain takes sixteen lines to say four things.

With no override, TADILAT_REVIZE gives "Revize (Tadilat)" from both methods now, and it still does, with the instance method reaching that text through the static one. If Dictionary maps TADILAT_REVIZE to "Onarım", GetButtonText returns "Onarım" and _GetButtonText returns "Revize (Tadilat)", before and after alike. Any value outside the three named ones, including a number the enum does not define, lands on the discard arm and gives "İptal", just as the final else does. A Dictionary entry whose text is null is still returned as null, since the TryGetValue check stays as it stands.

Both signatures stay, and GetButtonText remains protected virtual, so a derived class that overrides it or calls the base version is unaffected. The comment above the lookup speaks of the built-in text "below", which will no longer be there, so it has to point at _GetButtonText instead. One difference from the chain is that a switch expression refuses two arms with the same constant. The three operations are presumably distinct numbers, and the compiler would say so at once if they were not.

The component is already rendered in a test with T as int and Value set to TADILAT_REVIZE, which goes through the same closed generic type and needs no adjustment. Worth pinning down are the four results of _GetButtonText, the fallback included, and a render with one Dictionary override, checking that the overridden operation shows the caller's text while another operation keeps its built-in one.

@@ -181,25 +181,10 @@
 
         protected virtual string GetButtonText(OPERASYON_ISLEMLERI btn)
         {
-            // A Dictionary entry takes precedence over the built-in text below.
+            // A Dictionary entry takes precedence over the built-in text from _GetButtonText.
             if (Dictionary.TryGetValue(btn, out var text))
                 return text;
-            if (btn == YENI_URETIM)
-            {
-                return "Yeni Üretim";
-            }
-            else if (btn == TADILAT_REVIZE)
-            {
-                return "Revize (Tadilat)";
-            }
-            else if (btn == TEKRAR_URETIM_REVIZE)
-            {
-                return "Revize (Tekrar Üretim)";
-            }
-            else
-            {
-                return "İptal";
-            }
+            return _GetButtonText(btn);
         }
 
         /// <summary>
@@ -208,22 +193,13 @@
         /// </summary>
         public static string _GetButtonText(OPERASYON_ISLEMLERI btn)
         {
-            if (btn == YENI_URETIM)
-            {
-                return "Yeni Üretim";
-            }
-            else if (btn == TADILAT_REVIZE)
-            {
-                return "Revize (Tadilat)";
-            }
-            else if (btn == TEKRAR_URETIM_REVIZE)
-            {
-                return "Revize (Tekrar Üretim)";
-            }
-            else
-            {
-                return "İptal";
-            }
+            return btn switch
+            {
+                YENI_URETIM => "Yeni Üretim",
+                TADILAT_REVIZE => "Revize (Tadilat)",
+                TEKRAR_URETIM_REVIZE => "Revize (Tekrar Üretim)",
+                _ => "İptal"
+            };
         }
     }
 }
